The dialog for assigning access points to an access controller lists every access point it is given, and the view offers no way of its own to narrow that list. On an installation with many doors, picking the right ones means scrolling and reading. Users should be able to type into a filter box and see only the access points whose ID, name or description contain every typed word, regardless of case. Only rows on show may be assigned, and OK must be unavailable while the filter hides everything. With an empty filter the dialog should behave as it does today.

FillControls turns the incoming array into an AccessPointCollection and hands it straight to DataSource. One field, _accessPointCollection, is therefore both everything the view knows and everything the grid shows. That is fine for a dozen access points, but it leaves no room for showing a part of them: if I shrink that collection, the rest is gone.

So the first step is to separate the two roles. I keep the full list in _accessPoints and let _accessPointCollection stay what its comment says it is, the collection bound to the grid, now holding only the matching items. FillControls stores the list and asks ApplyFilter to build and bind the collection. With no filter words every item matches, so the grid gets the same items in the same order as it does now.

The obvious alternative is to let the grid filter itself. The base class probably owns the grid view, and I would have to check how it exposes it before relying on it. Rebinding uses only what FillControls already does, constructing a collection from a list and assigning DataSource, so it goes down a path the base class has to support anyway.

For matching I split the text on whitespace and require each word to occur somewhere in ID, Name or Description. Requiring the whole text as one phrase is simpler but less useful, because a user often remembers one word of the name and one of the description. The comparison uses the current culture and ignores case, since this is text people type and read. I read the values through property descriptors chosen by field name, and Convert.ToString turns a missing description into an empty string, so it simply does not match.

Take three access points: 1 "Main gate" with "North entrance", 2 "Side gate" with "Parking", and 12 "Office door" with "North wing". Today FillControls binds all three and nothing in the view can reduce that. With the filter, "north gate" leaves only 1: 12 has "north" but no "gate", and 2 has "gate" but no "north". Typing "2" leaves 2 and 12, because the ID is matched as text by containment. I accept that, since it lets a user narrow the list while the number is still half typed.

Rebinding has a price: the grid probably moves its focus and drops its selection when the data source changes. I do not want to carry hidden selections over, because the dialog would then assign doors the user cannot see. The header comment says the selection methods read the focused or selected rows, so they follow the bound rows without any change, and I make that comment state the consequence. What I can avoid is a pointless rebind. Typing a space between two words alters the text but not the words, so the handler compares the word arrays and returns when they are equal.

The OK button needs care. At present command code 1031 sets btnOK.Enabled directly from IsEnabled(commandState). If the filter matches nothing, a permitted command would still leave OK available over an empty grid. I remember the permission in _isOkAllowed and combine it with _isOkBlockedByFilter, so a command state that arrives while everything is hidden cannot switch the button back on. The Visible rule next to it stays as it is.

When the filter changes, I touch the button only if the blocked state itself changes. Setting it on every bind would be shorter, but FillControls does not touch OK today, and the base class may well adjust the button on its own. With an empty filter the bound collection equals the full list, so the blocked state never becomes true and FillControls still leaves OK alone. An empty array is not treated as blocked either: there the filter hides nothing. The constructor takes the initial permission from the button itself, which covers a user filtering before any command state has arrived.

As an example, suppose 1031 is enabled and the user types "xyz" against the three access points above. No row matches, the blocked state flips to true and OK is disabled. Deleting the text brings back all three rows and flips it again, so OK returns to what the command state allows. If 1031 has been disabled in the meantime, OK remains disabled after the text is cleared.

UpdateSelectedRow has to write to both places. If it replaced the item only in the bound collection, the next change of the filter would bring the stale object back from the full list. The strict Single lookup moves to the full list, so an unknown or duplicated ID still throws as it does now. The bound collection then gets a tolerant lookup, because an item that exists but is filtered out is a legitimate case and not an error.

An updated access point may stop matching. With the filter "gate", an update that renames 2 to "Side door" no longer qualifies. I leave the row where it is until the words change or FillControls runs again. Pulling a row away in the middle of refreshing it would shift the focus under the user's hand. The deleted-row method needs no work, going by the header comment: it changes an item of the bound collection, and that object is the same instance the full list holds, so the mark should survive refiltering.

Two orderings matter around filling. If text is entered before FillControls, there is no list yet, so ApplyFilter returns and the words wait for the data. If FillControls runs again while a filter is set, the new access points are shown through that filter, which is what someone looking at a filled filter box expects.

The box sits in a small panel docked to the top of the view. I add the panel to Controls after whatever the base class has placed there, so it is laid out first and the main layout, which probably fills the view, takes what remains. The panel gets a high TabIndex so that keyboard focus should still start where it starts today. If the dialog treats OK as its default button, Enter in the filter box will press it. That still has to be checked by hand, though with OK disabled on an empty result it cannot do harm there.

The hardware screens test opens this view by its type through OnDialog, and the type, its parameterless constructor and the public members keep their signatures. New tests should pin the word matching across fields and case, the full list with an empty filter, and OK going off and coming back. One should also update a row, change the filter and find the new object still there. A further one should send command 1031 while nothing matches and expect OK to stay disabled.

@@ -1,9 +1,11 @@
 /*
- * A grid view for assigning access points to an access controller. FillControls wraps the given
- * access points in a collection and binds it as the grid's data source. The selection methods read
- * the IDs of the focused or selected rows. UpdateSelectedRow and the deleted-row method change
- * items in that same bound collection.
+ * A grid view for assigning access points to an access controller. FillControls keeps the given
+ * access points in a list and binds those that match the filter box as the grid's data source. The
+ * selection methods read the IDs of the focused or selected rows, so they never return a row that
+ * the filter hides. UpdateSelectedRow changes both the list and the bound collection; the
+ * deleted-row method marks an item of the bound collection, which the list shares.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Base;
@@ -23,11 +25,29 @@
         #region ײאנטלבטי
 
         /// <summary>
-        /// The collection bound to the grid; it is null until FillControls runs, so the update and
-        /// delete methods need FillControls called first.
+        /// The collection bound to the grid, holding only the access points that match the filter;
+        /// it is null until FillControls runs, so the update and delete methods need FillControls
+        /// called first.
         /// </summary>
         private AccessPointCollection _accessPointCollection;
 
+        /// <summary>
+        /// Every access point given to FillControls, whether the filter shows it or not.
+        /// </summary>
+        private List<AccessPoint> _accessPoints;
+
+        /// <summary>
+        /// The words typed into the filter box; an empty array shows every access point.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Whether the OK command is enabled, regardless of the filter.
+        /// </summary>
+        private bool _isOkAllowed;
+
+        private bool _isOkBlockedByFilter;
+
         #endregion ײאנטלבטי
 
         #region ƒמבאױמגוכ
@@ -35,6 +55,7 @@
         public AccessControllerAccessPointAssignView()
         {
             InitializeComponent();
+            _isOkAllowed = btnOK.Enabled;
         }
 
         #endregion ƒמבאױמגוכ
@@ -56,7 +77,8 @@
                 case 1:
                     break;
                 case 1031:
-                    btnOK.Enabled = IsEnabled(commandState);
+                    _isOkAllowed = IsEnabled(commandState);
+                    btnOK.Enabled = _isOkAllowed && !_isOkBlockedByFilter;
                     // The OK button stays visible for any nonzero state, even when IsEnabled
                     // leaves it disabled.
                     btnOK.Visible = commandState != 0;
@@ -83,8 +105,8 @@
 
         public void FillControls(AccessPoint[] AccessPoints)
         {
-            _accessPointCollection = new AccessPointCollection(AccessPoints.ToList());
-            DataSource = _accessPointCollection;
+            _accessPoints = AccessPoints.ToList();
+            ApplyFilter();
         }
 
         /// <summary>
@@ -112,8 +134,13 @@
             var accessPoint = data as AccessPoint;
             // Finds the item by ID, not by reference, and replaces it in place; Single throws if
             // zero or several items share that ID.
-            _accessPointCollection[_accessPointCollection.IndexOf(
-                _accessPointCollection.Single(ap => ap.ID == accessPoint.ID))] = accessPoint;
+            _accessPoints[_accessPoints.IndexOf(
+                _accessPoints.Single(ap => ap.ID == accessPoint.ID))] = accessPoint;
+            // The filter may hide the item. A shown row stays in the grid even if it no longer
+            // matches, until the filter words change or FillControls runs again.
+            var shownAccessPoint = _accessPointCollection.SingleOrDefault(ap => ap.ID == accessPoint.ID);
+            if (shownAccessPoint != null)
+                _accessPointCollection[_accessPointCollection.IndexOf(shownAccessPoint)] = accessPoint;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -126,9 +153,62 @@
 
         #endregion IAccessControllerAccessPointAssignView
 
+        #region Filter
+
+        /// <summary>
+        /// The properties searched by the filter, the same ones the grid columns show.
+        /// </summary>
+        private static readonly PropertyDescriptor[] FilteredProperties =
+            TypeDescriptor.GetProperties(typeof(AccessPoint)).Cast<PropertyDescriptor>()
+                .Where(property => property.Name == "ID" || property.Name == "Name" || property.Name == "Description")
+                .ToArray();
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            var words = txtFilter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // A space typed between words changes nothing, so the grid is not bound again.
+            if (words.SequenceEqual(_filterWords))
+                return;
+            _filterWords = words;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds the access points that match the filter; does nothing before FillControls.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_accessPoints == null)
+                return;
+            var shownAccessPoints = _accessPoints.Where(MatchesFilter).ToList();
+            var isBlocked = _accessPoints.Count > 0 && shownAccessPoints.Count == 0;
+            _accessPointCollection = new AccessPointCollection(shownAccessPoints);
+            DataSource = _accessPointCollection;
+            // The button is touched only when the filter starts or stops hiding every row.
+            if (isBlocked == _isOkBlockedByFilter)
+                return;
+            _isOkBlockedByFilter = isBlocked;
+            btnOK.Enabled = _isOkAllowed && !_isOkBlockedByFilter;
+        }
+
+        /// <summary>
+        /// True when each filter word occurs in at least one of the searched properties.
+        /// </summary>
+        private bool MatchesFilter(AccessPoint accessPoint)
+        {
+            return _filterWords.All(word => FilteredProperties.Any(property =>
+                System.Convert.ToString(property.GetValue(accessPoint))
+                    .IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        #endregion Filter
+
         #region Components
 
         private IContainer components;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -147,6 +227,10 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(AccessControllerAccessPointAssignView));
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.filterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -173,14 +257,40 @@
             this.lblError.Appearance.ForeColor = System.Drawing.Color.Red;
             this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.lblFilter);
+            this.filterPanel.Controls.Add(this.txtFilter);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(400, 32);
+            this.filterPanel.TabIndex = 100;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TextChanged += this.txtFilter_TextChanged;
+            // 
             // AccessControllerAccessPointAssignView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.controlIdExtender.SetControlId(this, "0D844E2A30446115");
+            this.Controls.Add(this.filterPanel);
             this.Name = "AccessControllerAccessPointAssignView";
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
